Tests can reach a wall's host material array, but the only way to set up a new layout is to overwrite it cell by cell. Replacing the whole array is awkward and easy to get wrong: the device side is never refreshed, and a mis-sized array goes unnoticed. Tests need one call that swaps in a complete material array of the right size and brings the device up to date.

The accessor exposes `Material` as a read-only property that returns the target's host array through `m_privateObject.GetField("Material")`. Its comment says a test that writes into that array must call `Update` before the device sees the change. Writing cell by cell works for small tweaks. A test that wants a prepared layout, built in a fresh `T[,,]`, has nowhere to put it. The only route is to copy every element into the returned array by hand and then remember to call `Update`.

I want a method on the accessor that takes a whole array, stores it in the target's `Material` field and runs `Update`, so host materials, adjacent-surface flags and device copies all change in one step. `PrivateObject.SetField` is the natural partner of the `GetField` calls the accessor already makes, and calling the accessor's own `Update` reuses the existing shadow instead of a second `Invoke`. I prefer this to a plain setter on `Material`. A setter would look like an ordinary assignment and would leave the device stale unless the test also remembered `Update`, which is exactly the trap the existing comment warns about.

The risky part is size. The new method does not touch `DevMaterial`, and the device array is probably allocated with the extents the wall was built with. A larger or smaller host array would then fail somewhere inside `Update`, or silently copy only part of the data. So the method compares all three `GetLength` values with the current `Material` and throws an `ArgumentException` naming the `material` parameter if any of them differs. A null argument fails the same check with the same exception, so it does not surface as a bare null dereference halfway through. Nothing changes in the target when the check fails: the field is only set after it passes.

Take a wall whose materials are 4×4×2. Today, handing over a new 4×4×2 array means 32 element copies plus an `Update` call. With the new method, `ReplaceMaterial(newArray)` stores the array, and the `Update` it triggers recomputes `AdjacentSurfaces` and copies both to the device. Passing a 4×4×3 array throws before anything is written. Afterwards, `Material` returns the very array that was passed in, so later in-place writes still follow the existing rule of calling `Update`.

The `Material` comment needs a short addition pointing to the new method for whole-array swaps. Its existing advice stays true. Callers such as `CSimulationSpace_Accessor` use `Wall_Accessor<byte>` only through `AttachShadow`, and nothing they rely on changes. A test should check three things: after a replacement, `Material` is the new array and `DevMaterial` holds the same values; `AdjacentSurfaces` reflects the new layout; and a mismatched extent throws while leaving the old array in place.

@@ -46,6 +46,25 @@
             m_privateObject.Invoke("Update", paramTypes, paramValues);
         }
 
+        /// <summary>
+        /// Swaps in a whole new host material array and runs Update, so the flags are recomputed
+        /// from it and both are copied to the device. The new array must have the same extents as
+        /// the current one, because DevMaterial is not reallocated here.
+        /// </summary>
+        public void ReplaceMaterial(T[,,] material)
+        {
+            T[,,] current = Material;
+            if (material == null
+                || material.GetLength(0) != current.GetLength(0)
+                || material.GetLength(1) != current.GetLength(1)
+                || material.GetLength(2) != current.GetLength(2))
+            {
+                throw new ArgumentException("The new material must have the same extents as the current one.", "material");
+            }
+            m_privateObject.SetField("Material", material);
+            Update();
+        }
+
         [Shadowing("FreeGPUMemory@0")]
         public void FreeGPUMemory()
         {
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// The host materials. The array itself is returned, so a test that writes into it must
-        /// call Update for the device to see the change.
+        /// call Update for the device to see the change. To swap the whole array, use ReplaceMaterial,
+        /// which also updates the device.
         /// </summary>
         [Shadowing("Material")]
         public T[,,] Material
